The data-value tests only cover the successful path and a couple of failures in one spelling. Nothing shows that a rejected write leaves the column as it was, keeping its value and null mark and raising no change notification. Column names are said to match regardless of case, but only "Item" and "ITEM" are tried, and the collection is only tried with one spelling. Clearing a null mark with a real value is never tested. The sum of two results is only tried in one order. These cases need coverage so that a regression in the column access or in result summing shows up.

The tests exercise MigrationLog through SetDataValue and GetDataValue and inspect the store through UnderlyingDataStore.IsNull and IsDirty. They subscribe to PropertyChanged and check how Result values combine. Every case checks one direction of a behaviour. The header promises case-insensitive column names, and the first test writes "Item" and reads "ITEM". No test shows that an arbitrary spelling like "iTeM" or "item" reaches the same column, or that the event still carries "ITEM" then. A parameterised theory over several spellings pins that down cheaply. Each spelling writes through SetDataValue, reads back through the Item property and through GetDataValue with the same and with a different spelling, and expects exactly one event named "ITEM".

The wrong-type test checks the returned Result: code 28011, severity Error for the component and Fatal for the collection. It never looks at the object afterwards. A faulty implementation could store the bad value, or set the null or dirty mark, or raise PropertyChanged before rejecting, and the test would still pass. I want a case that sets Item to "kept" through the initializer, then subscribes, then calls SetDataValue("Item", 42). The result must carry 28011 and Error like the Version case. Item must still read "kept", the ITEM column must not be null, and the event list must stay empty.

I do not assert the full message text for this case. The Version case shows the exact wording for that one column, but I would only be guessing how the column name is spelled for Item. So I check only that the message quotes '42' and names System.String, which follows from the pattern the existing assertion shows. To cover the fresh-object path as well, I write 7 into Version on a new log. VERSION must then still be null and not dirty. A fresh log that never had a successful write should have neither mark set.

The collection side of the wrong-type test uses "MigrationLogKey" only. The case-insensitivity claim in the header is about column names in general, so I add a write of "seven" to the collection under "migrationlogkey". It must give the same 28011 and Fatal. If the collection's lookup were case-sensitive, this would come back as an unknown-column failure with a different code, and the test would catch it.

The unknown-column test checks that reading "NOSUCHCOLUMN" yields null and writing it fails. It does not check that the failed write stays silent. I subscribe to PropertyChanged before the write and assert the list is empty afterwards. I adjust the comment there to say no event is raised, so it matches the new assertion.

EmptyStringOrZero_MakesTheColumnNull shows that writing 0 sets the null mark on MIGRATIONLOGKEY. The reverse is never shown: a later non-zero write has to clear that mark again, or a column once emptied could never become non-null. The new test writes 0 and confirms IsNull is true. It then writes 3 under "MigrationLogKey" and expects success, IsNull false, the property returning 3, and GetDataValue("migrationlogkey") returning a boxed 3. Today the behaviour in this sequence is simply unchecked. With the new lines, a store that forgets to clear its null mark would fail on the IsNull assertion.

For Result, the existing test sums error + fatal and expects code 2, Fatal, and both messages. The comment explains that Fatal wins by enum order, and that should not depend on which operand comes first. An operator that always kept the right operand's code would pass the current test by accident, because Fatal happens to be on the right. With fatal + error, that operator would return code 1 and Error, and the new test expects code 2 and Fatal. I also add Success + Success and expect a successful sum. That is the identity case the "Success plus a failure" comment implies but never checks. I deliberately leave message order and the newline separator unasserted. The comment says they are joined with a newline but not in which order or with which line ending, so asserting that would be guesswork.

I considered folding the new checks into the existing tests. I keep most of them as separate facts and a theory instead. Each name then states one behaviour, and a failure points straight at it. The two exceptions are the small additions to the wrong-type and unknown-column tests. There the new assertions are about the very call those tests already make, so a separate test would only repeat the setup.

The header comment gets one more sentence stating that a failed write leaves the column and its marks as they were and raises no event. That is now a documented expectation of the file and it sits next to the case-insensitivity note. No existing assertion is loosened or removed. Every call used is already present in the file: SetDataValue, GetDataValue, the UnderlyingDataStore marks, PropertyChanged, Result construction and addition. Theory and InlineData come from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the column access of MigrationLog and its collection without a database, and how Result
  * values add up. Column names are matched regardless of case: "Item" and "ITEM" reach the same
- * column.
+ * column. A write that fails leaves the column, its value and its null and dirty marks as they
+ * were and raises no PropertyChanged event.
  */
 using System.Collections.Generic;
 using Welririx.Core.Migration;
@@ -29,6 +30,25 @@
             Assert.Equal(new[] { "ITEM" }, changed);
         }
 
+        [Theory]
+        [InlineData("Item")]
+        [InlineData("item")]
+        [InlineData("ITEM")]
+        [InlineData("iTeM")]
+        public void ColumnName_IsMatchedRegardlessOfCase(string column)
+        {
+            var log = new MigrationLog();
+            var changed = new List<string>();
+            log.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            Assert.True(log.SetDataValue(column, "Add column Y").IsSuccess);
+
+            Assert.Equal("Add column Y", log.Item);
+            Assert.Equal("Add column Y", log.GetDataValue(column));
+            Assert.Equal("Add column Y", log.GetDataValue("item"));
+            Assert.Equal(new[] { "ITEM" }, changed);
+        }
+
         [Fact]
         public void SetDataValue_OfTheWrongType_FailsWithTheResourceText()
         {
@@ -44,6 +64,33 @@
             Assert.Equal(ResultSeverity.Fatal, c.Severity);
             Assert.Contains("'seven'", c.Message);
             Assert.Contains("System.Int32", c.Message);
+
+            // The collection matches column names regardless of case as well.
+            var lower = new MigrationLogCollection().SetDataValue("migrationlogkey", "seven");
+            Assert.Equal(28011, lower.Code);
+            Assert.Equal(ResultSeverity.Fatal, lower.Severity);
+        }
+
+        [Fact]
+        public void FailedWrite_LeavesTheColumnUntouched_AndRaisesNoEvent()
+        {
+            var log = new MigrationLog { Item = "kept" };
+            var changed = new List<string>();
+            log.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            var r = log.SetDataValue("Item", 42);
+            var v = log.SetDataValue("Version", 7);
+
+            Assert.Equal(28011, r.Code);
+            Assert.Equal(ResultSeverity.Error, r.Severity);
+            Assert.Contains("'42'", r.Message);
+            Assert.Contains("System.String", r.Message);
+            Assert.False(v.IsSuccess);
+            Assert.Equal("kept", log.Item);
+            Assert.False(log.UnderlyingDataStore.IsNull("ITEM"));
+            Assert.True(log.UnderlyingDataStore.IsNull("VERSION"));
+            Assert.False(log.UnderlyingDataStore.IsDirty("VERSION"));
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -51,9 +98,13 @@
         {
             var log = new MigrationLog();
 
-            // Reading an unknown column yields null, while writing it fails.
+            var changed = new List<string>();
+            log.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Reading an unknown column yields null, while writing it fails and raises no event.
             Assert.Null(log.GetDataValue("NOSUCHCOLUMN"));
             Assert.False(log.SetDataValue("NOSUCHCOLUMN", "x").IsSuccess);
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -69,6 +120,20 @@
             Assert.True(log.UnderlyingDataStore.IsNull("ITEM"));
             Assert.True(log.UnderlyingDataStore.IsNull("MIGRATIONLOGKEY"));
             Assert.Equal("", log.Item);
+        }
+
+        [Fact]
+        public void NonEmptyValue_ClearsTheNullMarkAgain()
+        {
+            var log = new MigrationLog();
+            log.SetDataValue("MIGRATIONLOGKEY", 0);
+            Assert.True(log.UnderlyingDataStore.IsNull("MIGRATIONLOGKEY"));
+
+            Assert.True(log.SetDataValue("MigrationLogKey", 3).IsSuccess);
+
+            Assert.False(log.UnderlyingDataStore.IsNull("MIGRATIONLOGKEY"));
+            Assert.Equal(3, log.MigrationLogKey);
+            Assert.Equal(3, log.GetDataValue("migrationlogkey"));
         }
 
         [Fact]
@@ -88,5 +153,21 @@
             Assert.Contains("first", sum.Message);
             Assert.Contains("second", sum.Message);
         }
+
+        [Fact]
+        public void SumOfResults_TakesTheWorseSeverity_InEitherOrder()
+        {
+            var error = new Result(1, ResultSeverity.Error, "first");
+            var fatal = new Result(2, ResultSeverity.Fatal, "second");
+
+            // With the worse result on the left the sum must still take its code and severity.
+            var sum = fatal + error;
+            Assert.False(sum.IsSuccess);
+            Assert.Equal(2, sum.Code);
+            Assert.Equal(ResultSeverity.Fatal, sum.Severity);
+            Assert.Contains("first", sum.Message);
+            Assert.Contains("second", sum.Message);
+            Assert.True((Result.Success + Result.Success).IsSuccess);
+        }
     }
 }
